The suspend/resume notification class discards most of what the native callback hands it. Every event is raised with a plain, empty EventArgs. For a power setting change the setting pointer is dropped, so handlers cannot tell which setting changed or what its new value is. Notification types without an event of their own are silently ignored.

Subscribers should be able to learn the notification code and, for setting changes, the setting GUID and its data. There should also be a single event that fires for every notification, including unrecognised codes. The existing events and their EventHandler signatures must keep working.

The callback that native code calls is DeviceNotifyCallback(IntPtr context, int type, IntPtr setting). Its first line builds one EventArgs named empty. A switch on type then raises one of five events with that empty object. Any type outside the five constants falls through the switch, and the method returns 0. Nothing reads the setting argument, and nothing reads context either, which is fine because Start always registers with Context set to IntPtr.Zero.

This has two real consequences. A handler of PowerSettingChange learns only that some setting changed. It does not learn which one, because the POWERBROADCAST_SETTING that setting points to is never read. A caller who wants to observe notification codes the class has no constant for has no way to see them, because the switch has no default and the comment says those types are ignored. The class's own summary describes it as raising events from the native callback, so forwarding what that callback receives is squarely its job.

The layout of POWERBROADCAST_SETTING is fixed: a 16-byte GUID named PowerSetting, a 32-bit DataLength, and then DataLength bytes of Data. DataLength therefore sits at offset 16 and Data at offset 20. I add two private constants for these offsets next to PBT_POWERSETTINGCHANGE, so the reading code does not carry bare numbers.

The reading itself goes into a small private static helper. It marshals the GUID with Marshal.PtrToStructure and reads the length with Marshal.ReadInt32 at the length offset. It then copies that many bytes starting at IntPtr.Add(setting, data offset) into a fresh array. A length of zero or less yields an empty array rather than a Marshal.Copy call with a bad count. The callback only calls the helper when type is PBT_POWERSETTINGCHANGE and setting is not IntPtr.Zero. For every other code the pointer has no defined meaning, and dereferencing it would be reckless. In the skipped cases the GUID stays Guid.Empty and the data stays an empty array.

To carry this information I introduce an event argument type derived from EventArgs. It exposes the raw notification code, the setting GUID and the setting data. The type lives in the same namespace, after the notification class. It has a public constructor so tests and callers can build instances, and properties with private setters. I keep the code as a plain int rather than an enum. The class has no enum for these codes, the point is partly to surface codes it does not know, and an enum would invite a parallel list of constants that could drift from the private ones.

One obvious alternative is to change the five existing events to EventHandler<T> of the new type. I reject that, because the events are public and callers subscribe with (sender, e) lambdas and expect plain EventHandler. Changing the delegate type would be a breaking change for anyone who stores handlers as EventHandler. Instead the existing events keep their declared type, and the callback simply passes the new argument object where it used to pass empty. Because the object derives from EventArgs, every existing handler compiles and runs as before. A handler that wants the details can cast e.

For unrecognised codes I add one new public event, PowerNotification, typed as EventHandler<PowerNotificationEventArgs>. It is initialised with delegate { }, like the other events, so the existing comment about raising without a null check still holds and the callback needs no null check for it. It fires for every notification, after the specific event when there is one. Raising it last keeps the order the existing events already see unchanged, and gives the general handler a view that includes everything. A default branch in the switch would only cover the unknown codes, and callers who want a single subscription point would then need six handlers.

Take a resume as an example, with type 0x12, which is 18. Today ApmResumeAutomatic runs with an empty EventArgs and nothing else happens. Afterwards ApmResumeAutomatic runs with an argument whose NotificationType is 18, whose PowerSetting is Guid.Empty and whose SettingData has length 0. PowerNotification then runs with that same object.

Now take type 0x8013 with setting pointing to a block whose DataLength is 4. Today PowerSettingChange runs with empty EventArgs, and the GUID and the four bytes are lost. Afterwards the helper reads the GUID from the first 16 bytes, reads 4 from offset 16 and copies four bytes from offset 20. PowerSettingChange and then PowerNotification receive an argument holding that GUID and those four bytes. A code such as 9, which matches none of the constants, today produces no event at all. Afterwards it produces exactly one PowerNotification call with NotificationType 9.

Several comments have to follow the code. The in-method comment currently says other notification types are ignored, which becomes false, so it now says those types reach only PowerNotification. The class summary gains a sentence about the argument details and the catch-all event. The PowerSettingChange documentation mentions that its arguments carry the GUID and data. The empty returns tag on the callback gets its value, since the closing comment already says 0 is returned for every type. The remark that handlers run inside the native callback still applies to the new event, and I leave it as it stands.

Start, Stop, Dispose and the P/Invoke declarations do not need to change. The delegate that native code calls keeps the same signature, since DeviceNotifyCallback keeps its parameters and return type. The GCHandle and field that keep it alive are untouched. The DeviceNotifyCallbackRoutine and DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS types are defined elsewhere and stay as they are. Whether PBT_POWERSETTINGCHANGE is ever delivered through PowerRegisterSuspendResumeNotification rather than RegisterPowerSettingNotification is the system's business. The existing event already assumes it can arrive, and the new reading only acts if it does.

Among the edge cases, a zero-length setting block produces an empty array, not null. The argument constructor also maps a null array to an empty one, so SettingData is never null for any caller. The helper trusts DataLength as the system reports it. That is the contract of the structure, and there is no separate buffer size to check it against. The argument object is shared between the specific event and PowerNotification. A handler that mutates SettingData would therefore affect later handlers, but this is the normal situation for event arguments and not worth a defensive copy inside the callback.

Tests should pin down that the existing subscription pattern still compiles and that Start and Stop behave as before. They should also cover the argument values directly. The argument type can be constructed with a known GUID and bytes and checked, including the null-data case. Through reflection on the private callback, a test can allocate a HGlobal block laid out as POWERBROADCAST_SETTING and pass 0x8013. It should then assert that PowerSettingChange and PowerNotification both see the GUID and bytes, and in that order. Passing an unknown code should raise only PowerNotification. Passing 0x12 with a non-zero but garbage pointer should leave PowerSetting empty, which proves the pointer is only read for setting changes.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Raises events from the native suspend/resume callback while registered. Start registers;
     /// Stop and Dispose unregister. Handlers run inside that callback.
+    /// Event arguments are PowerNotificationEventArgs carrying the notification code and, for
+    /// power setting changes, the setting GUID and data. PowerNotification is raised for every
+    /// notification, including codes that have no event of their own.
     /// </summary>
     public class PowerSuspendResumeNotification : IDisposable
     {
@@ -45,6 +48,16 @@
         /// A power setting change event has been received. 
         /// </summary>
         private const Int32 PBT_POWERSETTINGCHANGE = 0x8013;
+
+        /// <summary>
+        /// POWERBROADCAST_SETTING 内の DataLength の位置 (PowerSetting GUID の直後)
+        /// </summary>
+        private const Int32 POWER_SETTING_DATA_LENGTH_OFFSET = 16;
+
+        /// <summary>
+        /// POWERBROADCAST_SETTING 内の Data の位置
+        /// </summary>
+        private const Int32 POWER_SETTING_DATA_OFFSET = 20;
 
         #region DLL Imports
 
@@ -111,8 +124,15 @@
 
         /// <summary>
         /// A power setting change event has been received. 
+        /// The event arguments carry the setting GUID and data.
         /// </summary>
         public event EventHandler PowerSettingChange = delegate { };
+
+        /// <summary>
+        /// Raised for every notification the callback receives, after the specific event if any,
+        /// including notification types that have no event of their own.
+        /// </summary>
+        public event EventHandler<PowerNotificationEventArgs> PowerNotification = delegate { };
 
         #endregion
 
@@ -252,38 +272,94 @@
         /// <param name="context">アプリケーションに置いた変数ポインタ値</param>
         /// <param name="type">The device notification</param>
         /// <param name="setting">パワー設定に変化がある場合のみの参照情報</param>
-        /// <returns></returns>
+        /// <returns>常に 0</returns>
         private int DeviceNotifyCallback(IntPtr context, int type, IntPtr setting)
         {
-            EventArgs empty = new EventArgs();
-            // The events start as empty delegates, so they are raised without a null check; other
-            // notification types are ignored.
+            Guid powerSetting = Guid.Empty;
+            byte[] settingData = new byte[0];
+
+            // setting points to a POWERBROADCAST_SETTING only for PBT_POWERSETTINGCHANGE.
+            if (type == PBT_POWERSETTINGCHANGE && setting != IntPtr.Zero)
+            {
+                ReadPowerSetting(setting, out powerSetting, out settingData);
+            }
+
+            PowerNotificationEventArgs args = new PowerNotificationEventArgs(type, powerSetting, settingData);
+
+            // The events start as empty delegates, so they are raised without a null check. Types
+            // without an event of their own reach only PowerNotification.
             switch (type)
             {
                 case PBT_APMPOWERSTATUSCHANGE:
-                    this.ApmPowerStatusChange(this, empty);
+                    this.ApmPowerStatusChange(this, args);
                     break;
 
                 case PBT_POWERSETTINGCHANGE:
                     // The calling process provides PBT_POWERSETTINGCHANGE requests to the RegisterPowerSettingNotification function. 
-                    this.PowerSettingChange(this, empty);
+                    this.PowerSettingChange(this, args);
                     break;
 
                 case PBT_APMSUSPEND:
-                    this.ApmSuspend(this, empty);
+                    this.ApmSuspend(this, args);
                     break;
 
                 case PBT_APMRESUMEAUTOMATIC:
-                    this.ApmResumeAutomatic(this, empty);
+                    this.ApmResumeAutomatic(this, args);
                     break;
 
                 case PBT_APMRESUMESUSPEND:
-                    this.ApmResumeSuspend(this, empty);
-                    break;
-            }
+                    this.ApmResumeSuspend(this, args);
+                    break;
+            }
+
+            // Raised for every type, after the specific event if there is one.
+            this.PowerNotification(this, args);
 
             // Returns 0 for every type.
             return 0;
         }
+
+        /// <summary>
+        /// POWERBROADCAST_SETTING から設定GUIDとデータを読み出す
+        /// </summary>
+        private static void ReadPowerSetting(IntPtr setting, out Guid powerSetting, out byte[] settingData)
+        {
+            powerSetting = (Guid)Marshal.PtrToStructure(setting, typeof(Guid));
+            int length = Marshal.ReadInt32(setting, POWER_SETTING_DATA_LENGTH_OFFSET);
+
+            settingData = new byte[length > 0 ? length : 0];
+            if (length > 0)
+            {
+                Marshal.Copy(IntPtr.Add(setting, POWER_SETTING_DATA_OFFSET), settingData, 0, length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Details of one notification delivered by the native suspend/resume callback.
+    /// </summary>
+    public class PowerNotificationEventArgs : EventArgs
+    {
+        public PowerNotificationEventArgs(int notificationType, Guid powerSetting, byte[] settingData)
+        {
+            this.NotificationType = notificationType;
+            this.PowerSetting = powerSetting;
+            this.SettingData = settingData ?? new byte[0];
+        }
+
+        /// <summary>
+        /// The PBT_* code passed to the callback.
+        /// </summary>
+        public int NotificationType { get; private set; }
+
+        /// <summary>
+        /// The power setting GUID for PBT_POWERSETTINGCHANGE; Guid.Empty otherwise.
+        /// </summary>
+        public Guid PowerSetting { get; private set; }
+
+        /// <summary>
+        /// The setting's data for PBT_POWERSETTINGCHANGE; empty otherwise.
+        /// </summary>
+        public byte[] SettingData { get; private set; }
     }
 }
